The trigger attack action can strike each target only once per state visit. A spinning blade, a beam or a burning area, which should keep hurting whoever stands in it, cannot be built with it without re-entering the state.

Let designers set a time after which the same target may be hit again, and optionally cap the hits each target takes. An attempt that deals nothing should wait out the interval but not use up the cap. The action's own finish event may follow each repeated attempt. The exit event still reaches each target once. Actions left unconfigured must behave as today, and contradictory settings should be reported in the editor.

The action keeps a list, playMakerFsms, of every target FSM it has met during the current state visit. When a trigger message leads to an FSM already in that list, TryDoAttack returns at once. The list is created on entry and dropped in OnExit, so the rule is strict: one attempt per target per visit, whatever happens afterwards and however long the state lasts.

That rule suits a sword swing and is wrong for a lingering attack. The comment beside the lookup says stay messages hit only once per visit, so choosing the stay trigger does not help: the messages keep arriving, and all but the first are thrown away for a given target. The only way to get a second hit is to leave the state and enter it again, which also sends ExitEvent to the targets and probably restarts whatever else the state does.

What is missing is a notion of time per target. A bare list of FSMs can answer whether a target was met, but not when, nor how many hits it has taken. I therefore replace the list with a list of small TargetHits records, each holding the FSM, the number of hits delivered and the earliest time of the next attempt. Keeping these three together means there are no parallel collections to hold in step.

An alternative the code suggests is to remove a target from the list once its interval has run out, so that the existing lookup lets it through again. That breaks OnExit, which walks the same list to send ExitEvent. A target removed at the wrong moment would never be told that the attack is over, and may stay stuck in a beaten state. The record has to survive for the whole visit.

Another alternative is a single timer for the action that clears everything at each tick. Targets arriving between ticks would then get their second hit too early: one that walks in just before a tick would be struck twice almost at once. Timing each target from its own last attempt avoids that and costs only one float per target.

The settings are a plain float hitInterval and a plain int maxHits, next to skillIndex, which is a plain int as well. Both default to zero. CanHitAgain refuses every known target when hitInterval is zero or less, which is exactly the present rule. Actions already saved in scenes have no value for these fields, so they should load with zero and keep hitting once; that relies on the usual handling of missing fields and is worth a quick check in the editor.

Take a stay trigger whose first contact with a target is at time 2.0. Under the present lines that contact is attempted, and every later message for the same FSM finds an index other than -1 and returns. With hitInterval at 0.5, the first contact sets nextHitTime to 2.5. A message at 2.02 is refused because 2.02 is below 2.5, and the first message at or after 2.5 is let through and moves the time on again.

With maxHits at 3 as well, and every attempt delivered, the target is struck at about 2.0, 2.5 and 3.0. From then on landed equals maxHits, and CanHitAgain returns false for the rest of the visit. With maxHits at 0 the strikes go on for as long as messages arrive. With hitInterval at 0 only the strike at 2.0 happens, as now, whatever maxHits says.

Not every attempt ends in a delivered hit, since the code between the lookup and SendEvent can probably turn one down. I raise landed only right beside mainFsm.SendEvent, so a rejected attempt does not consume the cap. The waiting time, however, starts in BeginHit for every attempt. Otherwise a rejected target would be tried again on each physics step, and any chance involved in the damage calculation would be rolled over and over until it came out in the attacker's favour.

Several colliders can belong to one target, and their messages can arrive in the same physics step. The present list absorbs that, and the new check must too. Time.time is the same for all messages of one step, and with a positive interval nextHitTime lies strictly later, so the second collider is refused. Two different targets have separate records and never hold each other back.

Because the refusal in TryDoAttack is still an early return, a refused message does not send finishEvent, just as the old comment promised for known targets. An attempt that is allowed runs on through the same path as the first one, so the finish event can follow it again. If that event leaves the state, the visit ends and the repeats end with it, which is what a designer wiring it that way would expect.

The interval is a minimum and not an exact rhythm. Hits can only happen when a trigger message arrives, so a repeat can come up to about a physics step late. With the enter or exit trigger, a target has to cross the edge again after the interval to be hit again, which is a useful meaning, so I do not restrict the option to stay. Stay messages can also stop for a sleeping rigidbody; that belongs to the physics setup. Time.time also follows the time scale, so slow motion stretches the interval along with everything else.

Two combinations are mistakes: a negative interval, and a cap above one without any interval, where the cap can never be reached. ErrorCheck is the hook PlayMaker offers for showing such things in the editor, so I report both there, in the language the tooltips already use. At run time they quietly fall back to a single hit. In OnExit the loop sends ExitEvent through the record's fsm, once per record in order of first contact, regardless of how many hits landed. The header comment, which promises at most one hit, has to state the new rule.

Tests should pin the default first: interval zero, many stay messages, one SendEvent. Then an interval of 0.5 with a cap of 3 over a long stay should give three events at least 0.5 apart and a single ExitEvent. A target with two colliders should receive one hit per interval. A rejected first attempt with a cap of 1 should still allow one delivered hit later. Finally, a second visit to the state should start with fresh counts, since OnEnter creates a new list.

@@ -1,9 +1,10 @@
 /*
- * Deals one skill hit to each matching target while the state is active. OnEnter subscribes
+ * Deals skill hits to each matching target while the state is active. OnEnter subscribes
  * TryDoAttack to the chosen 2D trigger message of the owner target's collider. Each matching
- * collider leads to a PlayMakerFSM named findFsmName in its parents. That FSM is hit at most once
- * per state visit, receives damage data in its variables and gets SendEvent. OnExit disposes the
- * subscription and sends ExitEvent to every FSM hit.
+ * collider leads to a PlayMakerFSM named findFsmName in its parents. That FSM receives damage data
+ * in its variables and gets SendEvent. It is hit at most once per state visit, unless hitInterval
+ * is set: then it can be hit again after that time, up to maxHits times. OnExit disposes the
+ * subscription and sends ExitEvent once to every FSM hit.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -35,7 +36,26 @@
 
 		IDisposable disposable;
 		GameObject go;
-		List<PlayMakerFSM> playMakerFsms;
+		List<TargetHits> targetHits;
+
+		/// <summary>
+		/// What this state visit has done to one target so far.
+		/// </summary>
+		private class TargetHits {
+			public readonly PlayMakerFSM fsm;
+			/// <summary>
+			/// Hits that really reached the target; rejected attempts are not counted.
+			/// </summary>
+			public int landed;
+			/// <summary>
+			/// Earliest Time.time of the next attempt, used only when hitInterval is set.
+			/// </summary>
+			public float nextHitTime;
+
+			public TargetHits(PlayMakerFSM fsm) {
+				this.fsm = fsm;
+			}
+		}
 
 		[Tooltip("碰到目标后自身事件")]
 		public FsmEvent finishEvent;
@@ -48,6 +68,11 @@
 		[Tooltip("技能数据"), RequiredField]
 		public AttackSkill skill;
 		public int skillIndex;
+
+		[Tooltip("同一目标再次命中的间隔(秒)，0表示每次进入状态只命中一次")]
+		public float hitInterval;
+		[Tooltip("同一目标的最大命中次数，0表示不限，仅在设置间隔后有效")]
+		public int maxHits;
 
 		/// <summary>
 		/// Collider centre x, taken once on entry and passed to the damage calculation for every
@@ -78,7 +103,44 @@
 				}
 			}
 
-			playMakerFsms = new List<PlayMakerFSM>();
+			targetHits = new List<TargetHits>();
+		}
+
+		public override string ErrorCheck() {
+			if (hitInterval < 0f) {
+				return "命中间隔不能为负数";
+			}
+			if (maxHits > 1 && hitInterval <= 0f) {
+				return "最大命中次数大于1时需要设置命中间隔";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts an attempt on the target and returns its record, or null when the target may not
+		/// be hit now. Every attempt restarts the interval, even if it is rejected later.
+		/// </summary>
+		private TargetHits BeginHit(PlayMakerFSM mainFsm) {
+			TargetHits target = targetHits.Find(hits => hits.fsm == mainFsm);
+			if (target == null) {
+				target = new TargetHits(mainFsm);
+				targetHits.Add(target);
+			}
+			else if (!CanHitAgain(target)) {
+				return null;
+			}
+			target.nextHitTime = Time.time + hitInterval;
+			return target;
+		}
+
+		private bool CanHitAgain(TargetHits target) {
+			if (hitInterval <= 0f) {
+				return false;
+			}
+			if (maxHits > 0 && target.landed >= maxHits) {
+				return false;
+			}
+			return Time.time >= target.nextHitTime;
 		}
 
 		private void TryDoAttack(Collider2D collider2D) {
@@ -90,14 +152,13 @@
 				// equals findFsmName is used.
 				PlayMakerFSM mainFsm = Array.Find(mainFsms, makerFsm => makerFsm.FsmName == findFsmName.Value);
 				if (mainFsm != null) {
-					// A target already in playMakerFsms is skipped, so stay messages or several
-					// colliders of one target hit only once per visit, and finishEvent is not sent
-					// again for it.
-					int makerIdx = playMakerFsms.FindIndex(makerFsm => makerFsm == mainFsm);
-					if (makerIdx != -1) {
+					// A known target is skipped until hitInterval allows another hit, so stay
+					// messages or several colliders of one target do not hit it on every message,
+					// and finishEvent is not sent for a skipped message.
+					TargetHits target = BeginHit(mainFsm);
+					if (target == null) {
 						return;
 					}
-					playMakerFsms.Add(mainFsm);
 
 					AttackArgs attack = skill.attacks[skillIndex];
 					Role role = mainFsm.GetComponent<Role>();
@@ -139,6 +200,8 @@
 						mainFsm.Fsm.GetFsmObject("damageArgs").Value = damageArgs;
 						mainFsm.Fsm.GetFsmObject("attackObject").Value = sender;
 
+						// Only a delivered hit counts towards maxHits.
+						target.landed++;
 						mainFsm.SendEvent(SendEvent.Value);
 					}
 				}
@@ -157,14 +220,15 @@
 				disposable = null;
 			}
 
-			// ExitEvent goes to every FSM hit during this visit, then the list is dropped.
-			if (playMakerFsms != null) {
-				for (int i = 0; i < playMakerFsms.Count; i++) {
-					playMakerFsms[i].Fsm.Event(ExitEvent.Value);
-				}
-			}
-
-			playMakerFsms = null;
+			// ExitEvent goes once to every FSM hit during this visit, however often it was hit,
+			// then the list is dropped.
+			if (targetHits != null) {
+				for (int i = 0; i < targetHits.Count; i++) {
+					targetHits[i].fsm.Fsm.Event(ExitEvent.Value);
+				}
+			}
+
+			targetHits = null;
 		}
 	}
 }
